In the machine details dialog, double-clicking a rule row does nothing. The user has to select the row and then move to the separate Go To Rule button, although the row already stands for the rule they want. Double-clicking a rule row should lead to that rule just as the button does. Rows that carry no rule should stay inert, and Close should behave as before.

The list in this dialog hooks only one event, SelectedIndexChanged, and that handler serves to enable or disable Go To Rule. Choosing a rule therefore always takes two steps: select the row, then press the button. The header comment describes the same route: the button stores the rule and closes with OK, and GetGotoDrsRule is null unless the button was used. A double-click on a details row is a natural way to say "take me there", and right now it has no effect beyond selecting.

I want to hook ItemActivate rather than DoubleClick. DoubleClick belongs to the control as a whole, so it could fire over empty space while an earlier selection is still in place, and the dialog would then jump to a rule the user did not point at. ItemActivate is raised for an item, which matches the intent. The new handler asks GetSelectedRule whether there is a rule and, if there is, runs the existing Go To Rule click handler. That keeps a single path that stores the rule and sets the result, so the two routes cannot drift apart. Calling PerformClick on the button would also work, but it would depend on the button's enabled state having been refreshed first; asking for the rule directly does not.

The null check matters because the button is protected by being disabled, while a row activation has no such protection. Without it, activating a category heading would close the dialog with OK and no rule to go to. Take a membership row tagged with a DrsRuleVm: today a double-click leaves the dialog open with nothing stored, whereas afterwards it closes with OK and GetGotoDrsRule returns that rule. Take a heading whose tag is missing: today nothing happens, and afterwards nothing happens either, since GetSelectedRule gives null and the handler does no more.

Close is both the accept and the cancel button, so I expect Enter to keep going to Close rather than to the list, and activation to come from the mouse in practice. That is worth confirming by hand with this list control, because it is a customised one. The caller creates the dialog in a using block and reads GetGotoDrsRule from it, so it needs no new member and should probably treat the new route exactly like the button.

Two comments need to follow the behaviour. The header's claim that the result is null unless the button was used becomes false, and the designer summary that lists the wired handlers would be incomplete. A test should pin down that activating a rule row yields OK and that rule, that activating a heading or a not-applicable row leaves the dialog open with a null result, and that Close still reports Cancel.

@@ -2,9 +2,10 @@
  * Modal dialog that lists, for one virtual machine seen within one VM rule, the conflicts
  * involving that rule and the other rules the machine belongs to. The constructor takes the
  * machine and the rule, and OnLoad fills the list. A selection change enables Go To Rule only when
- * the selected row's tag is a DrsRuleVm. Go To Rule stores that rule and closes with OK, while
- * Close closes with Cancel. Callers read GetGotoDrsRule after the dialog returns; it is null
- * unless Go To Rule was used.
+ * the selected row's tag is a DrsRuleVm. Go To Rule stores that rule and closes with OK, and
+ * activating such a row, for example by double-clicking it, does the same. Close closes with
+ * Cancel. Callers read GetGotoDrsRule after the dialog returns; it is null unless the button or
+ * a row activation was used to go to a rule.
  */
 using System;
 using System.Collections;
@@ -258,11 +259,30 @@
          Close();
       }
 
+      /// <summary>
+      /// Triggers when a row is activated in the list view, for example by a double-click
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void mListViewEx_ItemActivate(
+         object sender,
+         EventArgs e)
+      {
+         // Category headings and not-applicable rows carry no rule. The button is disabled for
+         // them, but they can still be activated, so they are ignored here and the dialog stays
+         // open.
+         if (null != GetSelectedRule())
+         {
+            mButtonGoToRule_Click(sender, e);
+         }
+      }
+
       #region Windows Form Designer generated code
 
       /// <summary>
-      /// Designer code: wires the Go To Rule, Close and selection-changed handlers, makes Close
-      /// both the accept and the cancel button, and shows a single details column with no header.
+      /// Designer code: wires the Go To Rule, Close, selection-changed and row-activation
+      /// handlers, makes Close both the accept and the cancel button, and shows a single details
+      /// column with no header.
       /// </summary>
       private void InitializeComponent()
       {
@@ -362,6 +382,7 @@
          this.mListViewEx.UseHeaderFont = true;
          this.mListViewEx.UseInitialExpandState = true;
          this.mListViewEx.View = System.Windows.Forms.View.Details;
+         this.mListViewEx.ItemActivate += new System.EventHandler(this.mListViewEx_ItemActivate);
          this.mListViewEx.SelectedIndexChanged += new System.EventHandler(this.mListViewEx_SelectedIndexChanged);
          //
          // columnHeaderEx1
